Working out whether a soil layer is the deepest one defined sorts the whole borehole profile and builds a new list every time, both for clipped layer thickness and for matching slices to layers. Make these repeated checks cheap on fine depth steps, with identical results.

Both places answer one yes/no question: is this layer the last of the borehole's layers by `TopElevation`? To get there, each orders `_borehole.Layers`, copies the result into a list and then uses only its final element. The clipped thickness is also needed by the consolidation target code, and it is probably evaluated once per depth slice at every plan point, so the sort and its allocations multiply quickly. `ContributionBelongsToLayer` pays the same price for each slice and layer pair it is asked about, even when the midpoint already lies inside the layer and the answer does not depend on the deepest layer at all.

A single pass that remembers the deepest layer seen so far is enough, and it needs neither a sort nor a list. I prefer that to holding a sorted list in a field, because the profile probably can be changed elsewhere and a stored order would then need invalidating. Both places share one helper, so the thickness and the membership test cannot drift apart on what "deepest" means.

The delicate case is a tie. `OrderBy` is stable, so among layers with equal tops the one listed last ends up at the end; the pass therefore compares with `>=`, so a later equal layer replaces an earlier one. With an empty profile the remembered layer stays null and the reference comparison is false, as the count check gives today. In the membership test, the extra `midpoint >= layer.BottomElevation` condition is already implied once `midpoint < layer.BottomElevation` has failed, so it can go.

Take layers 0–3, 3–8 and 8–12. A midpoint of 5 against 3–8 gives true after a full sort now, and true without looking at other layers afterwards. A midpoint of 13 against 8–12 gives true both ways, through the deepest-layer rule. With `df` 2 and `h` 14, the 8–12 layer gets a `layerBottom` of 16 in both versions. A test should pin these values, plus two layers sharing a top, where only the later one extends downward.

@@ -480,9 +480,7 @@
     {
         decimal foundationBottom = df + h;
         decimal top = Math.Max(df, layer.TopElevation);
-        var orderedLayers = _borehole.Layers.OrderBy(item => item.TopElevation).ToList();
-        bool isTerminalDefinedLayer = orderedLayers.Count > 0 && ReferenceEquals(layer, orderedLayers[^1]);
-        decimal layerBottom = isTerminalDefinedLayer
+        decimal layerBottom = IsTerminalDefinedLayer(layer)
             ? Math.Max(layer.BottomElevation, foundationBottom)
             : layer.BottomElevation;
         decimal bottom = Math.Min(foundationBottom, layerBottom);
@@ -605,9 +603,21 @@
     private bool ContributionBelongsToLayer(LayerContribution contribution, BrireVio.Models.SoilLayer layer)
     {
         decimal midpoint = (contribution.Top + contribution.Bottom) / 2m;
-        var orderedLayers = _borehole.Layers.OrderBy(item => item.TopElevation).ToList();
-        bool isTerminalDefinedLayer = orderedLayers.Count > 0 && ReferenceEquals(layer, orderedLayers[^1]);
-        return midpoint >= layer.TopElevation && (midpoint < layer.BottomElevation || (isTerminalDefinedLayer && midpoint >= layer.BottomElevation));
+        return midpoint >= layer.TopElevation && (midpoint < layer.BottomElevation || IsTerminalDefinedLayer(layer));
+    }
+
+    /// <summary>
+    /// True when the layer is the deepest one defined in the form's borehole. Among layers that
+    /// share the greatest top elevation, the one listed last counts as the deepest.
+    /// </summary>
+    private bool IsTerminalDefinedLayer(BrireVio.Models.SoilLayer layer)
+    {
+        BrireVio.Models.SoilLayer? deepest = null;
+        foreach (var item in _borehole.Layers)
+        {
+            if (deepest is null || item.TopElevation >= deepest.TopElevation) deepest = item;
+        }
+        return ReferenceEquals(layer, deepest);
     }
 
     /// <summary>
